In the diagonal line modes with an arc corner shape, routing a differential pair bend fails with an exception whenever the following track has no segments collected yet. A bend can legitimately come first, and the documentation itself warns about this case. The following track should still end one full spacing ahead of the inner track's point, and bends that already have segments must give the same result as today.

The arc branch under the diagonal modes computes the end point for the track that follows the bend: one full AxisRoutes.Distance ahead of the inner track's point, along angle. It then fetches the segment to re-end with rightSegments.Last() on a left turn, or leftSegments.Last() on a right turn. Last() throws InvalidOperationException on an empty list, and both the method summary and a comment in the branch admit it. So a bend that happens before anything is collected for that track stops the routing, although the target point is already known by then.

What is missing is a fallback, and the arguments already supply one. The method receives leftData and rightData, the existing segments of each track, as well as leftPoint and rightPoint. I keep the last collected segment as first choice, so a populated list behaves as it does now. If the list is empty, I re-end the track's own data. If that is null too, I append a new Route from the track's point to the computed end, with that track's net name and thickness. Simply skipping the step when the list is empty would be shorter, but it would swap the exception for a track that silently stops short of the bend.

Take Distance 200, leftPoint (0, 0), rightPoint (0, -200), angle 0 and a left turn, and assume heading 0 points along positive X. The computed end is (200, 0). With an empty rightSegments the present lines throw before using it. With the new lines, a non-null rightData gets its shared end moved to (200, 0) and the list stays empty; with a null rightData, the list gains one Route from (0, -200) to (200, 0). If rightSegments already holds a segment, its shared end becomes (200, 0) both before and after.

I do not add the re-ended data to the list. It is a segment the caller already has, and putting it there would probably register it a second time when the lists are handed on. A null list still fails, since the fallback covers an empty list only, and the summary should say so. One caller passes its right list in the leftSegments position and its left list in the rightSegments position. Last() already works on whichever list arrives there, and I leave that alone, but for that caller a newly built Route would land in the opposite list. Whether both data arguments can be null there still has to be checked.

Tests should cover both turn directions with three starting states each: a populated list, an empty list with data, and an empty list without data. The first should confirm that the last segment wins over the data and that the list count does not change. The second should confirm that only the data's shared end moves. The third should check the start, end, net name and thickness of the single new Route, because mixing up left and right is the easiest mistake to make in the mirrored half.

@@ -268,8 +268,9 @@
     /// Builds the pair's geometry for a bend at the current point. It uses the same mode branches
     /// as RouteDifferentialPairCorner, plus an extra offset that, in the orthogonal line case, is
     /// added to every track shift. leftData, rightData and, in the orthogonal line case, the
-    /// segment lists may be null or empty, and fallbacks are chosen below. The arc branches call
-    /// Last() on a list, so the list being modified must already hold a segment or Last() throws.
+    /// segment lists may be null or empty, and fallbacks are chosen below. In the diagonal arc case
+    /// the list being modified may be empty but not null: the track's own data is re-ended
+    /// instead, or a new Route is appended when that data is null as well.
     /// </summary>
     private void RouteDifferentialPairBend(IPCBDataCore dataCore, PointL leftPoint, PointL rightPoint, long angle, long nextAngle,
         AbstractData leftData, AbstractData centerData, AbstractData rightData, long offset,
@@ -404,25 +405,39 @@
             }
             else if (modeSetting.SharedCornerShapeType == CornerShapeType.Arc)
             {
-                // Arc corners are drawn by the corner method, so here only the other track's last
-                // segment is re-ended one full spacing ahead of the inner track's point, along the
-                // current heading.
+                // Arc corners are drawn by the corner method, so here only the other track is
+                // brought to one full spacing ahead of the inner track's point, along the current
+                // heading. Its last segment is re-ended there; with an empty list its data is
+                // re-ended instead, and without either a new Route covers the gap.
                 if (isLeftTurn)
                 {
                     PointL endPoint = UtilityMath.Instance.GetPointOfRightAngledTriangle(leftPoint, pairInfo.AxisRoutes.Distance, angle, isCorrectError: false);
-                    // Throws InvalidOperationException if rightSegments is empty.
-                    AbstractData lastRight = rightSegments.Last();
-                    lastRight.SharedEndPointX = endPoint.X;
-                    lastRight.SharedEndPointY = endPoint.Y;
-                }
-                else
-                {
-                    // Right-turn mirror: the last left segment is re-ended one spacing ahead of
-                    // rightPoint.
+                    AbstractData lastRight = rightSegments.LastOrDefault() ?? rightData;
+                    if (lastRight != null)
+                    {
+                        lastRight.SharedEndPointX = endPoint.X;
+                        lastRight.SharedEndPointY = endPoint.Y;
+                    }
+                    else
+                    {
+                        rightSegments.Add(new Route(pairInfo.NetNameR, rightPoint.X, rightPoint.Y, endPoint.X, endPoint.Y, pairInfo.LineThicknessR, LineCapType.Circle, dataCore.Environment.CurrentLayer));
+                    }
+                }
+                else
+                {
+                    // Right-turn mirror: the left track is brought to one spacing ahead of
+                    // rightPoint, with the same fallbacks.
                     PointL endPoint = UtilityMath.Instance.GetPointOfRightAngledTriangle(rightPoint, pairInfo.AxisRoutes.Distance, angle, isCorrectError: false);
-                    AbstractData lastLeft = leftSegments.Last();
-                    lastLeft.SharedEndPointX = endPoint.X;
-                    lastLeft.SharedEndPointY = endPoint.Y;
+                    AbstractData lastLeft = leftSegments.LastOrDefault() ?? leftData;
+                    if (lastLeft != null)
+                    {
+                        lastLeft.SharedEndPointX = endPoint.X;
+                        lastLeft.SharedEndPointY = endPoint.Y;
+                    }
+                    else
+                    {
+                        leftSegments.Add(new Route(pairInfo.NetNameL, leftPoint.X, leftPoint.Y, endPoint.X, endPoint.Y, pairInfo.LineThicknessL, LineCapType.Circle, dataCore.Environment.CurrentLayer));
+                    }
                 }
             }
         }
